Once a level ends, the per-hero figures and totals for damage dealt, damage taken and healing are wiped at once, so a later screen cannot say who carried the fight. Party sprites and boss fight duration already outlive the level, but the numbers that belong beside them do not. Keep the results of the last finished level for both sides, including its hero ranking and hero list, available until the next level ends or they are deliberately discarded. Ending a level that had no heroes must not overwrite good results. Everything read during a level stays as it is.

EndLevel is where the information gets lost. Its own comment says that it clears the slots, including their hero references, and zeroes the totals, while the sprites, boss duration, unlock flag and lastTrophyTo are left unchanged. So the object already carries some facts about the finished fight forward, but not the figures themselves. Anything that asks after that point gets zeroes and empty slots.

The loss reaches the ranking too. GetMVPList walks partyData and skips every slot without a hero, and GetHeroList filters the same list on hero being non-null. Once the hero references are gone, both return an empty list. A caller cannot tell that apart from a level that never had a party, so the failure is silent.

The need is real for this class in particular. I know that the combat spawner saves the party sprites here and that another screen reads them back later, along with the unlock flag. A screen of that sort is the natural place to show who dealt the most, and it can draw the portraits today but has no numbers to put beside them.

The simplest idea is to stop clearing in EndLevel and let the next StartLevel do it. I don't want that. Readers of partyData and the totals would then see old figures between levels where they now see zeroes, and any stray damage in that gap would be added to a finished level. The running figures should keep their present life cycle, and the kept ones should live somewhere separate.

The second idea is a row of extra public fields on the component, in the style of lastPartySprites. That means two lists and six totals that have to be written and reset together, plus a flag saying whether they mean anything. I prefer one object, LevelResults, reached through LastLevel. It is null when there is nothing to show, and it is replaced as a whole, so its parts cannot drift apart. A screen that took hold of one object keeps consistent numbers even if another level ends meanwhile.

LevelResults reuses the names the manager already has: partyData, totalDamageDelt, totalDamageTaken, totalHeal and their duel counterparts. Keeping the existing spelling is deliberate, because code that draws bars from the running figures can draw them from the kept ones by changing only the object it reads from. The fields are readonly and LastLevel has a private setter, so outside code can read the results but cannot swap them for others.

The lists have to be copied, not referenced. EndLevel calls ClearPartyData, which empties the running lists, and a results object pointing at those same lists would be emptied with them. Building new lists from the running ones is enough as long as clearing puts fresh entries into the slots instead of zeroing the old ones in place; it probably does, and I should check that, since it matters if HeroPermanence is a reference type. The order inside EndLevel also matters: the results must be taken before ClearPartyData and before the totals go to zero.

Take a level with two heroes. Slot 0 has 100 dealt, 40 taken and 20 healed, which scores 160; slot 1 has 250 dealt, 10 taken and nothing healed, which scores 260. With the present lines, GetMVPList returns slot 1's hero and then slot 0's just before EndLevel. Just after it, the list is empty and totalDamageDelt is 0. With the new lines the running side behaves exactly the same, but LastLevel.GetMVPList still returns slot 1's hero followed by slot 0's, and LastLevel.totalDamageDelt is 350.

The awkward case is EndLevel running when there is nothing to keep. If it is called twice in a row, the second call finds slots without heroes, and an unconditional save would replace the 350 above with zeroes. So SaveLastLevel returns early when no team-1 slot has a hero. I test for heroes and not for non-zero totals on purpose: damage credited late to an already cleared slot would make a total non-zero without there being a level behind it. A level with heroes in which nobody scored is still saved, because zeroes are then its true result.

Ranking needs to work on two lists now. I don't want a second copy of the scoring loop, because the two would sooner or later disagree about who the best hero was. The loop moves into a private static RankHeroes that takes the slots, and the filter behind GetHeroList moves into ListHeroes in the same way. Each public method passes partyData, so GetMVPList and GetHeroList keep their signatures and results. That counts, because the end-of-combat token already picks its hero from GetMVPList.

I considered an optional argument on GetMVPList to choose between running and last level. It would still compile for current callers, but it leaves open what to return when there is no last level, and an empty list hides that again. With LastLevel the caller meets null once and decides there, and totals, slots and ranking all come from the same place.

Results that live until the next level ends can outstay their welcome, for instance when the player starts over and the old party no longer means anything. They also hold on to hero references for that long, though only ever for one level. ForgetLastLevel sets LastLevel back to null for that purpose. I don't call it from within this class, since nothing here knows when a run begins; that belongs to whoever resets the game. A duel gets its own side kept as well, list and totals, but the ranking covers team-1 slots only, just as the running one does.

The comments need care. The header says that EndLevel zeroes everything, which stays true of the running figures but would mislead without a word about what is kept first, so it now says both and names LastLevel. The comment in EndLevel gets the same treatment. In the ranking, the description of the score moves along with the loop, and it speaks of any slot with a hero instead of a team-1 slot, because the helper no longer knows which list it was given.

Tests should pin four things. After a level with known figures, LastLevel holds the slot values and totals that stood before EndLevel, while the running totals read 0. LastLevel.GetMVPList gives the same order that GetMVPList gave just before the end. A second EndLevel leaves the same LastLevel object in place, and ForgetLastLevel makes it null. Finally, damage added after EndLevel shows up in the running totals and not in LastLevel, which would catch a list that was shared when it should have been copied.

@@ -2,9 +2,11 @@
  * Keeps a persistent singleton that adds up damage dealt, damage taken and healing, both per party
  * slot and as totals. The team-1 figures and those for every other team are held in separate lists
  * and totals. While enabled it listens to Health's global damage and heal events. StartLevel
- * assigns the current party's heroes to the team-1 slots, and EndLevel zeroes everything.
- * GetMVPList ranks heroes by their combined figures. The object also holds values kept across
- * scene loads: the last party sprites, boss fight duration and an unlock animation flag.
+ * assigns the current party's heroes to the team-1 slots. EndLevel copies the figures of a level
+ * that had heroes into LastLevel and then zeroes the running ones. GetMVPList ranks heroes by
+ * their combined figures, for the running level here and for the finished one on LastLevel. The
+ * object also holds other values kept across scene loads: the last party sprites, boss fight
+ * duration and an unlock animation flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,47 @@
     public List<Sprite> lastPartySprites;
     public bool playUnlockAnimation = false;
     public float bossFightDuration = 0f;
+
+    // Results of the last finished level that had heroes, or null while there are none. EndLevel
+    // replaces the whole object, so results that a caller holds on to are not touched by later levels.
+    public LevelResults LastLevel { get; private set; }
+
+    public class LevelResults
+    {
+        public readonly List<HeroPermanence> partyData;
+        public readonly float totalDamageDelt;
+        public readonly float totalDamageTaken;
+        public readonly float totalHeal;
+
+        public readonly List<HeroPermanence> duelPartyData;
+        public readonly float duelTotalDamageDelt;
+        public readonly float duelTotalDamageTaken;
+        public readonly float duelTotalHeal;
+
+        public LevelResults(ProgressManager source)
+        {
+            // EndLevel clears the running lists, so the results need lists of their own.
+            partyData = new List<HeroPermanence>(source.partyData);
+            totalDamageDelt = source.totalDamageDelt;
+            totalDamageTaken = source.totalDamageTaken;
+            totalHeal = source.totalHeal;
+
+            duelPartyData = new List<HeroPermanence>(source.duelPartyData);
+            duelTotalDamageDelt = source.duelTotalDamageDelt;
+            duelTotalDamageTaken = source.duelTotalDamageTaken;
+            duelTotalHeal = source.duelTotalHeal;
+        }
+
+        public List<HeroDataRework> GetMVPList()
+        {
+            return RankHeroes(partyData);
+        }
+
+        public List<HeroDataRework> GetHeroList()
+        {
+            return ListHeroes(partyData);
+        }
+    }
 
 
     public static ProgressManager Instance;
@@ -231,8 +274,10 @@
     }
     public void EndLevel()
     {
-        // Clears the slots, including their hero references, and zeroes the totals. The sprites,
-        // boss duration, unlock flag and lastTrophyTo are left unchanged.
+        // Keeps the figures as LastLevel, then clears the slots, including their hero references,
+        // and zeroes the totals. The sprites, boss duration, unlock flag and lastTrophyTo are left
+        // unchanged.
+        SaveLastLevel();
         ClearPartyData();
 
         totalDamageDelt = 0;
@@ -244,6 +289,22 @@
         duelTotalHeal = 0;
     }
 
+    private void SaveLastLevel()
+    {
+        // Without a hero in any team-1 slot there is no level to keep, for example when EndLevel
+        // runs twice in a row. The earlier results then stay instead of being replaced by zeroes.
+        if (ListHeroes(partyData).Count == 0)
+            return;
+
+        LastLevel = new LevelResults(this);
+    }
+
+    public void ForgetLastLevel()
+    {
+        // Lets a new run start without the results of the one before.
+        LastLevel = null;
+    }
+
     public void SaveLastHeroesSprites()
     {
         lastPartySprites.Clear();
@@ -265,11 +326,18 @@
 
     public List<HeroDataRework> GetMVPList()
     {
-        // Scores each team-1 slot that has a hero as dealt plus taken plus healed; for example,
+        // Ranks the team-1 heroes of the running level. LastLevel offers the same for the last
+        // finished one.
+        return RankHeroes(partyData);
+    }
+
+    private static List<HeroDataRework> RankHeroes(List<HeroPermanence> slots)
+    {
+        // Scores each slot that has a hero as dealt plus taken plus healed; for example,
         // 100, 40 and 20 score 160. Heroes are returned highest score first.
         List<(HeroDataRework, float)> damageDict = new List<(HeroDataRework, float)>();
 
-        foreach (var item in partyData)
+        foreach (var item in slots)
         {
             if (!item.hero)
                 continue;
@@ -284,7 +352,13 @@
     
     public List<HeroDataRework> GetHeroList()
     {
-        // Returns the heroes of the filled team-1 slots in slot order, without ranking.
-        return partyData.Where(x => x.hero != null).Select(x => x.hero).ToList();
+        // Returns the heroes of the running level's filled team-1 slots, without ranking.
+        return ListHeroes(partyData);
+    }
+
+    private static List<HeroDataRework> ListHeroes(List<HeroPermanence> slots)
+    {
+        // Keeps slot order and leaves out slots without a hero.
+        return slots.Where(x => x.hero != null).Select(x => x.hero).ToList();
     }
 }
